The light distribution table prints angles that do not exist. Its row and column headers are built only from a start angle, a step and a count. When the angles shown begin at 90, or the count is generous, the table runs on to rows such as gamma 270 and columns such as C 435, with values beside them.

The table should end at the last measured gamma angle and at C 360, with the footer directly below the last row shown. A count of zero should consistently show the single start angle, with its header. Tables that stay within range must look as they do now.

The table's axes come from GetHeaderArray, which takes a count, an increment and a set of angles. It reads only the first angle of that set and then adds position times increment until the count is used up. Its own comment admits that the last angle is not used as a bound. Nothing in GetInterpolatedDataTable checks the result either: whatever comes back is looked up in _completeDataTable and becomes an axis of _dataTable.

That is harmless when the start is 0 and the count and step were chosen to fit. It goes wrong when the start moves. The overview at the top of the class says the constructor narrows the C and gamma sets by symmetry and downward flux fraction, so a set may well begin at 90. With 19 rows at a step of 10, a set starting at 0 gives 0 to 180, which is right. The same settings on a set starting at 90 give 90 to 270, and the rows from 190 to 270 describe directions that gamma does not have.

Columns have the same problem. With 24 columns at a step of 15 and a start of 90, the last header is 90 plus 23 times 15, which is 435. A reader sees C 435 printed as though it were a real half-plane. What the lookup returns for such an angle depends on the value table, which I have not checked, but no answer can be correct for a gamma of 270, so I want to avoid asking the question.

The first decision is where each axis ends. The obvious candidate is the last entry of _cAngles or _gAngles, since those are the sets already handed to GetHeaderArray. I decide against it. Those sets are narrowed, and a caller may deliberately choose a count that reaches beyond the narrowed part into angles that were measured. For a lamp that shines mostly downwards, a full 0 to 180 table is a legitimate request, and cutting it at 90 would take away rows that have data behind them.

So gamma ends at the last entry of _photometryData.GAngles, the complete measured list. I take the last element on the assumption that the list is ascending, as a table axis probably has to be, and GetHeaderArray already relies on the first element in the same way. If the measurement itself stops at 90, the rows stop at 90 too, because there is nothing to show beyond it. That is a visible change for someone who asks for more, and it is the intended one.

For C the measured list is the wrong bound, because the closing plane at 360 is the same as C 0 and is often absent from measured data. Ending at a last measured angle of 345 would drop a legitimate closing column. The full circle is the natural end, so a constant of 360 serves for every symmetry, and a table of 25 columns at 15 degrees from 0 keeps all of its headers up to and including 360.

I also consider wrapping, so that 375 becomes 15. It looks friendly for a set starting at 90, but the headers also form the column axis of _dataTable, and an axis that climbs to 360 and then drops to 15 is no longer ordered. Interpolation over such an axis is likely to misbehave, and keeping separate labels and lookup angles is a lot of machinery for columns that mostly repeat what symmetry already shows. Stopping is simpler and does not mislead.

The bound goes into GetHeaderArray as an optional fourth parameter that defaults to positive infinity. Trimming afterwards in GetInterpolatedDataTable would work too, but the method that generates the angles is the right place to know where they end. With the default, any call that passes three arguments gets exactly the array it gets today. Module constructs the chart from data and settings, and that path does not touch this method's signature.

Fractional steps need care. A step computed as a range divided by a number of intervals can make the final product land a hair above the end, and a strict comparison would then drop the last row of a table that fits perfectly. I allow a tolerance of 0.001 degrees, far finer than any angle worth printing yet far larger than rounding noise in a double. The start angle is exempt from the check, so a non-zero positive count always yields at least one header and the table can never become empty through the bound.

Shortening the arrays has consequences. DrawHeaderLine loops up to _settings.CCount and asks _dataTable for the header at each index, so with a shorter axis it would ask for columns that the table does not have. DrawRows does the same with _settings.GCount. Both loops have to follow the arrays instead. The configured counts then say how many headers are wanted, and _columnHeaders and _rowHeaders say how many there are.

This also settles a mismatch that exists already. For a count of 0, GetHeaderArray returns one header, the start angle, while the loops over CCount and GCount run zero times. The resampled table has a row that is never drawn and a column that gets no header. The dimensions calculator probably replaces zeros before drawing in most cases, but if one does get through, the loops now draw exactly what the table holds: one row, and one column header.

The footer has to move with the rows. Its position is HeaderHeight plus GCount plus one times CellHeight. With a header height of 40, a cell height of 20 and a GCount of 19 it sits at 440. In the example starting at 90, only the ten rows from 90 to 180 remain, so keeping 440 would leave a gap of nine empty rows above it. Counting _rowHeaders instead gives 40 plus 11 times 20, which is 260, directly beneath the last row. For a table that fits, the array length equals the count and the position is unchanged.

I leave the canvas size alone. The width and height belong to the settings, and a caller who places the image in a page layout may depend on them. A shortened table therefore leaves blank space at the bottom or on the right, which is a fair sign that the settings ask for more than there is. The order of steps in Create already suits the change, since the overview has the resampling before any drawing, so both arrays exist when the loops and the footer read them.

Tests should pin down GetHeaderArray first: count 19, increment 10 and start 90 with a bound of 180 gives ten headers ending at 180, and the same call without a bound still gives nineteen ending at 270. A step such as 180 divided by 7 with eight headers should keep its last one. A column case with 24 steps of 15 from 90 should end at 360 with nineteen headers. On the drawing side, a shortened table should render without reading past the axis, place its footer at 260 for the sizes above, and draw one header for a count of 0. A table within range should render as before.

@@ -5,7 +5,9 @@
  * C and gamma angle sets by symmetry and downward flux fraction. Create builds the full value
  * table, lets the dimensions calculator fill in sizes, sizes the canvas, resamples the table at
  * evenly spaced header angles, then draws the rows, the header and footer texts and an optional
- * frame. Each step reads fields set by earlier ones, so the order matters.
+ * frame. The configured counts are upper limits: the header angles end at the last measured gamma
+ * angle and at C 360, and everything drawn follows the header angles that remain. Each step reads
+ * fields set by earlier ones, so the order matters.
  */
 using System.Globalization;
 
@@ -24,11 +26,25 @@
 /// <inheritdoc cref="ILightDistributionDataTableChart" />
 internal class LightDistributionDataTableChart : DataTableChart, ILightDistributionDataTableChart
 {
+    /// <summary>
+    /// The last C angle a column can have. C 360 closes the circle and is the same half-plane as
+    /// C 0; anything beyond it would only repeat earlier columns under an angle that does not
+    /// exist.
+    /// </summary>
+    private const double LastCAngle = 360.0;
+
+    /// <summary>
+    /// Slack in degrees when a header angle is compared with the end of its axis, so that a
+    /// fractional increment does not lose the last header to floating point rounding.
+    /// </summary>
+    private const double AngleTolerance = 0.001;
+
     internal double[] _cAngles;
 
     /// <summary>
     /// The C angles actually shown as columns, produced by GetHeaderArray; they also form the
-    /// column axis of _dataTable.
+    /// column axis of _dataTable. There can be fewer of them than the configured CCount, because
+    /// they end at LastCAngle.
     /// </summary>
     internal double[] _columnHeaders;
 
@@ -49,6 +65,11 @@
 
     private readonly IPhotometryData _photometryData; 
 
+    /// <summary>
+    /// The gamma angles actually shown as rows, produced by GetHeaderArray; they also form the row
+    /// axis of _dataTable. There can be fewer of them than the configured GCount, because they end
+    /// at the last measured gamma angle.
+    /// </summary>
     internal double[] _rowHeaders;
 
     internal ILightDistributionDataTableSettings _settings;
@@ -251,12 +272,19 @@
     }
 
     /// <summary>
-    /// Gets the interpolated data table.
+    /// Gets the interpolated data table. Its axes are the header angles, limited to directions
+    /// that exist in the photometry.
     /// </summary>
     internal void GetInterpolatedDataTable()
     {
-        _columnHeaders = GetHeaderArray(_settings.CCount, _settings.CIncrement, _cAngles);
-        _rowHeaders = GetHeaderArray(_settings.GCount, _settings.GIncrement, _gAngles);
+        // The columns may go all the way round to C 360, even if the last measured C angle is
+        // smaller, since that plane is C 0 again.
+        _columnHeaders = GetHeaderArray(_settings.CCount, _settings.CIncrement, _cAngles, LastCAngle);
+
+        // The rows are bounded by all measured gamma angles and not by the narrowed _gAngles, so
+        // settings that deliberately reach beyond the narrowed set still get their rows.
+        double lastGAngle = _photometryData.GAngles.LastOrDefault();
+        _rowHeaders = GetHeaderArray(_settings.GCount, _settings.GIncrement, _gAngles, lastGAngle);
 
         System.Collections.Generic.List<double> data = new System.Collections.Generic.List<double>();
         foreach (double cHeader in _columnHeaders)
@@ -284,9 +312,10 @@
         Canvas.Childrens.Add(Gfx.Text(_settings.TextForSubHeader, cursor.X, cursor.Y, CanvasWidth,
             _settings.HeaderSubHeaderAndFooter, false, null, _settings.HeaderHeight));
 
-        // The +1 counts the column header row, e.g. HeaderHeight 40, GCount 10 and CellHeight 20
-        // put the footer at 260.
-        cursor.Y = (float)(_settings.HeaderHeight + (_settings.GCount + 1) * _settings.CellHeight);
+        // The footer follows the rows actually drawn, which can be fewer than GCount. The +1 counts
+        // the column header row, e.g. HeaderHeight 40, ten row headers and CellHeight 20 put the
+        // footer at 260.
+        cursor.Y = (float)(_settings.HeaderHeight + (_rowHeaders.Length + 1) * _settings.CellHeight);
         Canvas.Childrens.Add(Gfx.Text(_settings.TextForFooter, cursor.X, cursor.Y, CanvasWidth,
             _settings.HeaderSubHeaderAndFooter, false, null, _settings.FooterHeight));
     }
@@ -329,7 +358,9 @@
             return;
         }
 
-        for (int i = 0; i < _settings.CCount; i++)
+        // _dataTable has exactly one column per entry of _columnHeaders, which can be fewer than
+        // CCount.
+        for (int i = 0; i < _columnHeaders.Length; i++)
         {
             double currentColumnHeaderValue = _dataTable.GetColumnHeaderValueByIndex(i);
             if (_settings.ColumnHeader.Digits.AutomatedDigitsCalculationActivated)
@@ -361,7 +392,8 @@
         // even or uneven stripe.
         TextStyle rowHeaderTextStyle = new TextStyle(_settings.RowHeader);
 
-        for (int i = 0; i < _settings.GCount; i++)
+        // _dataTable has exactly one row per entry of _rowHeaders, which can be fewer than GCount.
+        for (int i = 0; i < _rowHeaders.Length; i++)
         {
             // Row 0 uses EvenRows, row 1 UnevenRows, and so on alternately.
             TextStyle dataStyle = i % 2 == 0 ? _settings.EvenRows : _settings.UnevenRows;
@@ -416,17 +448,21 @@
     }
 
     /// <summary>
-    /// Gets the header array.
-    /// </summary>
-    /// <param name="count">The count.</param>
+    /// Gets the header array: evenly spaced angles that begin at the first of the given angles and
+    /// do not go beyond the end of the axis.
+    /// </summary>
+    /// <param name="count">The largest number of headers; 0 yields only the start angle.</param>
     /// <param name="increment">The increment.</param>
-    /// <param name="angles">The angles.</param>
+    /// <param name="angles">The angles; only the first one is used, as the start angle.</param>
+    /// <param name="lastAngle">The end of the axis. Without it the headers are not bounded.</param>
     /// <returns>double[]</returns>
-    internal double[] GetHeaderArray(int count, double increment, double[] angles)
+    internal double[] GetHeaderArray(int count, double increment, double[] angles,
+        double lastAngle = double.PositiveInfinity)
     {
         // Headers start at the first angle and step by increment, e.g. count 4, increment 15 and
-        // start 0 give 0, 15, 30, 45. A count of 0 yields only the start angle, and an empty angle
-        // set gives a start of 0. The last angle is not used as a bound.
+        // start 0 give 0, 15, 30, 45. With a lastAngle of 30 the same call gives 0, 15, 30. A count
+        // of 0 yields only the start angle, and an empty angle set gives a start of 0. The last
+        // entry of angles is not used as a bound, only lastAngle is.
         System.Collections.Generic.List<double> headerArray = new System.Collections.Generic.List<double>();
         double startAngle = angles.FirstOrDefault();
         if (count.Equals(0))
@@ -437,7 +473,14 @@
         {
             for (int position = 0; position < count; position++)
             {
-                headerArray.Add(position * increment + startAngle);
+                double angle = position * increment + startAngle;
+                // The start angle is always kept, so the bound can never empty the table.
+                if (position > 0 && angle > lastAngle + AngleTolerance)
+                {
+                    break;
+                }
+
+                headerArray.Add(angle);
             }
         }
 
